Google Play sign-in gives its caller no way to learn how it went. When authentication fails, the wait indicator is hidden and nothing else happens, so the login screen cannot tell the player or offer a retry. A second Login call made while an attempt is still running is silently absorbed. Callers should be able to pass an optional completion handler to Init or Login and be told whether the Play Games sign-in succeeded. A handler passed during a running attempt should hear that attempt's outcome. Existing parameterless calls must behave exactly as they do now.

Today the class has two ways in. Init checks Social.localUser.authenticated. When the user is already signed in, it hides the wait indicator, copies the Play Games user ID into Global.CurrentPlayerInfo.kakaoID and sends either SendAuth or SendJoin, depending on the shared "SendAuth" flag. Otherwise it calls Login. Login activates PlayGamesPlatform, raises m_isAuthenticate and calls Social.localUser.Authenticate with a lambda. That lambda hides the indicator and clears the flag. On success it stores the login type and runs the same kakaoID/SendAuth/SendJoin sequence that Init has inline. On failure it does nothing beyond hiding the indicator.

The gap is that the outcome goes nowhere. Init and Login both return void and take no arguments. The failure branch of the lambda is empty. The login scene and the Android login path call Login() and then have no signal to react to, so a refused or cancelled sign-in leaves the player on a screen that never learns anything happened. The re-entrancy case is just as silent. While m_isAuthenticate is true, a second Login only hides the indicator, and whoever made that second call also never hears back.

I want each entry point to accept an optional Action<bool>, defaulting to null, that receives true when the Play Games sign-in succeeded and false when it failed. Because the parameter is optional, the existing calls Login() and Login () still compile and do exactly what they do now: with a null handler, nothing is queued and nothing extra is invoked. Global's call to Logout is untouched. I need System for Action and System.Collections.Generic for the list, so both usings come in next to UnityEngine. Nothing else in this class is named Action or List, so nothing becomes ambiguous.

For the in-flight case I keep a list of pending handlers next to m_isAuthenticate. Login first adds its handler to the list if one was given. Then it takes the existing branch. If an attempt is running, it still hides the wait indicator as it does today. I keep that Hide on purpose, because callers probably show the indicator before calling and rely on this balancing, and removing it would change visible behaviour. If no attempt is running, it activates and authenticates as before. The lambda then hands the result to every queued handler. This is better than refusing or overwriting the handler from a second call, because both callers really are waiting on the same platform sign-in. It is also better than starting a second Authenticate, which the m_isAuthenticate flag exists to prevent.

The alternative the code itself suggests is a single field holding one callback. That would make the second caller's handler replace the first's, and one of them would never fire. A public event would also work, but then subscribers would stay attached across attempts and each caller would have to unsubscribe. A per-call handler that is dropped once it has been told matches how Login is used as a one-shot request.

Delivery happens through a small helper. It copies the pending list, clears the field and then invokes each copy. The copy-then-clear order matters. A handler that reacts to false by calling Login again for a retry must not be invoked as part of the finished attempt, and it must not mutate the list under the loop. Because the lambda clears m_isAuthenticate before notifying, such a retry starts a fresh Authenticate, and its handler waits in the now-empty list for that new attempt. The authenticate callback probably arrives on the main thread, as the plugin usually dispatches it there, so I add no locking.

The duplicated handshake also gets pulled into one private method. Init's authenticated branch and Login's success branch contain the same kakaoID assignment and the same SendAuth/SendJoin choice. Adding the notification around both copies would spread the duplication further. The extracted method keeps the existing comment that the SendAuth flag is read from the bare key, so every account on the device takes the same branch. The success path still writes login_type with SetString before the handshake runs. The comment that said kakaoID is assigned "on the next line" would become false, so I reword it to say kakaoID is assigned in the handshake method, and the ordering it describes stays true.

In Init's authenticated branch the order stays: Hide, then kakaoID and the server request. After that the handler, if any, is called with true straight away and never queued. It makes sense to report true there, because no platform attempt is needed and the handshake has already gone out. In the unauthenticated branch, Init simply forwards its handler to Login, so both paths give one answer.

It has to be clear what true means. It means the Play Games sign-in succeeded and SendAuth or SendJoin has been issued. It does not mean the server accepted the player; that answer still comes back through the network layer as before. I say this in the header comment so nobody treats the flag as a server login. On success, the lambda notifies only after the handshake call, so a handler sees kakaoID already filled in.

Here is one example. Login(A) is called with nobody signed in, and Login(B) is called before the dialog finishes. Today the first call authenticates, the second only hides the indicator, and when the user cancels, success is false, the indicator is hidden, the flag clears and nothing else happens. With the new code the first call queues A and authenticates, and the second queues B and hides the indicator. On cancel the lambda hides the indicator, clears the flag, skips the handshake and invokes A(false) then B(false), leaving the list empty. If the user instead signs in, login_type is stored as "login_type_gogleplay", kakaoID is set, SendAuth or SendJoin goes out exactly as today, and then A(true) and B(true) run.

Here is a second example. Init() with no argument when already authenticated behaves exactly as now: Hide, kakaoID, SendAuth or SendJoin, and no handler. Init(C) in the same state does all of that and then calls C(true) once.

One edge case remains. If a handler throws, the rest of the copied list is skipped. The field has already been cleared, though, so the next attempt starts clean rather than re-invoking stale handlers. I leave that as is rather than swallowing exceptions, since the file does no such wrapping anywhere else.

A test should pin down several things. Two Login calls during one attempt each get exactly one notification with the same value. A handler that calls Login from inside a false notification triggers a new Authenticate and is notified by that second attempt only. Init on an authenticated user calls its handler synchronously with true after kakaoID is set. A parameterless Login still leaves the SendAuth/SendJoin choice and the login_type write exactly as before.

@@ -3,8 +3,13 @@
  * whether Social.localUser is already authenticated. If so, it copies the Play Games user ID into
  * Global.CurrentPlayerInfo.kakaoID and sends SendAuth or SendJoin according to the shared SendAuth
  * flag. Otherwise it calls Login, which activates the platform and authenticates asynchronously
- * before taking the same steps.
+ * before taking the same steps. Both accept an optional callback that is told whether the Play
+ * Games sign-in succeeded (true also means SendAuth or SendJoin has been issued, not that the
+ * server answered). A callback handed to Login while an attempt is already running is held and
+ * told the outcome of that attempt.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -15,10 +20,15 @@
     private static GameGooglePlayManager m_Instance = null;
 
 	/// <summary>
-	/// True from Activate until the Authenticate callback runs. A Login call in that window only
-	/// hides the wait indicator.
+	/// True from Activate until the Authenticate callback runs. A Login call in that window hides
+	/// the wait indicator and queues its callback for the running attempt instead of starting another.
 	/// </summary>
 	private bool m_isAuthenticate = false;
+
+	/// <summary>
+	/// Callbacks waiting for the outcome of the running sign-in attempt. Emptied before they are run.
+	/// </summary>
+	private List<Action<bool>> m_LoginCallbacks = new List<Action<bool>>();
 
     // Singleton object
     public static GameGooglePlayManager Machine
@@ -49,25 +59,23 @@
 	///GooglePlay 초기화 함수
 	///서버로부터 kakaoID 정보를 초기화 합니다.
 	///</summary>
-	public void Init ()
+	///<param name="onComplete">로그인 결과를 전달받을 콜백 (생략 가능)</param>
+	public void Init (Action<bool> onComplete = null)
 	{
 		if (Social.localUser.authenticated)
 		{
 			WaitNetworkManager.Instance.Hide();
 
-			//kakaoID정보 초기화
-			Global.CurrentPlayerInfo.kakaoID=((GooglePlayGames.PlayGamesPlatform)Social.Active).GetUserId();
-			if(GameDataSerializeManager.GetBool("SendAuth")==true)
+			StartServerHandshake();
+
+			if (onComplete != null)
 			{
-				GameNetSendWrapperManager.Instance.SendAuth();
-			}
-			else{
-				GameNetSendWrapperManager.Instance.SendJoin(Global.CurrentPlayerInfo.kakaoID);
+				onComplete(true);
 			}
 		}
 		else
 		{
-			Login ();
+			Login (onComplete);
 		}
 
 	}
@@ -76,8 +84,14 @@
 	///GooglePlay 로그인 처리
 	///GooglePlay 로그인하고 서버에 kakaoID 정보를 초기화합니다.
 	///</summary>
-	public void Login()
+	///<param name="onComplete">로그인 결과를 전달받을 콜백 (생략 가능)</param>
+	public void Login(Action<bool> onComplete = null)
 	{	
+		if (onComplete != null)
+		{
+			m_LoginCallbacks.Add(onComplete);
+		}
+
 		if (m_isAuthenticate == true)
 		{
 			WaitNetworkManager.Instance.Hide();
@@ -99,22 +113,52 @@
 				{
                     string key = "login_type";
                     // Saved with SetString, so the key is shared across accounts. It is written
-                    // before kakaoID is assigned on the next line.
+                    // before kakaoID is assigned in StartServerHandshake.
                     GameDataSerializeManager.SetString(key, "login_type_gogleplay");
 
-                    //kakaoID정보 초기화
-                    Global.CurrentPlayerInfo.kakaoID=((GooglePlayGames.PlayGamesPlatform)Social.Active).GetUserId();
-					// The SendAuth flag is read from the bare key, so every account on the device
-					// takes the same branch.
-					if(GameDataSerializeManager.GetBool("SendAuth")==true)
-					{
-						GameNetSendWrapperManager.Instance.SendAuth();
-					}
-					else{
-						GameNetSendWrapperManager.Instance.SendJoin(Global.CurrentPlayerInfo.kakaoID);
-					}
+					StartServerHandshake();
 				}
+
+				NotifyLoginResult(success);
 			});
+		}
+	}
+
+	///<summary>
+	///Play Games 사용자 ID로 kakaoID를 초기화하고 서버에 SendAuth 또는 SendJoin을 요청합니다.
+	///</summary>
+	private void StartServerHandshake()
+	{
+		//kakaoID정보 초기화
+		Global.CurrentPlayerInfo.kakaoID=((GooglePlayGames.PlayGamesPlatform)Social.Active).GetUserId();
+		// The SendAuth flag is read from the bare key, so every account on the device
+		// takes the same branch.
+		if(GameDataSerializeManager.GetBool("SendAuth")==true)
+		{
+			GameNetSendWrapperManager.Instance.SendAuth();
+		}
+		else{
+			GameNetSendWrapperManager.Instance.SendJoin(Global.CurrentPlayerInfo.kakaoID);
+		}
+	}
+
+	///<summary>
+	///대기 중인 로그인 콜백에 결과를 전달합니다.
+	///</summary>
+	private void NotifyLoginResult(bool success)
+	{
+		if (m_LoginCallbacks.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and emptied first, so a callback that calls Login again waits for the new attempt.
+		List<Action<bool>> callbacks = new List<Action<bool>>(m_LoginCallbacks);
+		m_LoginCallbacks.Clear();
+
+		foreach (Action<bool> callback in callbacks)
+		{
+			callback(success);
 		}
 	}
 
